Log API rules declared on an abstract IApiLog class, on an interface that extends it, or on an open generic class never become available. The availability check tries to create an instance of the declaring type, fails, logs an error and ignores the rules, even when a concrete class built on that type is available to the client. Rules declared on such a type should be offered when at least one concrete class of the same assembly that derives from it reports APIDisponivel, and left out otherwise. Rules declared on ordinary concrete classes must behave as they do now.

The availability of a rule hangs on its declaring type. RegraEstaDisponivel lets a type through when it does not implement IApiLog, and otherwise asks AvaliarDisponibilidadeLegada, which runs Activator.CreateInstance on the type and reads APIDisponivel from the result. That works only for a type that can be constructed, and nothing before the call checks whether it can be.

An abstract class that implements IApiLog passes the IsAssignableFrom test, and so does an interface that extends IApiLog, or a generic class definition such as a base with a type parameter. Activator.CreateInstance throws for all of them. The catch block turns the exception into false, the cache stores that false, and every rule declared on the type is dropped for the rest of the call. The error text blames the evaluation of APIDisponivel, although that property is never reached.

So the fault is not in the exception handling, which rightly keeps one broken class from spoiling the others. The fault is the question being asked: an abstract type has no availability of its own. The classes that derive from it do, and they are the ones that can answer. A base that holds shared endpoints is a natural place to declare rules, so I want the answer to come from there.

The rule I settle on is that a type that cannot be instantiated is available when at least one concrete class deriving from it is available. Requiring all of them makes little sense, because a shared rule is useful as soon as one API that uses it is enabled. Always keeping such rules, as happens for types outside IApiLog, is simpler, but it ignores the availability that the concrete classes do report.

For finding the derived classes, RetornarClassesApiLog already does most of the work: it takes an assembly and returns the non-abstract classes assignable to IApiLog. I reuse it on the assembly of the declaring type. Scanning every loaded assembly is the wider alternative, but then the result depends on what happens to be loaded at that moment, which is a poor basis for a list of rules. The price is that a concrete class living in another assembly does not count, and I state that limit in the comments.

RetornarClassesApiLog filters on IsClass and not IsAbstract, so an open generic definition can still be in its list. RegraLogApi calls that method too, so I leave its result alone and only note the point in its comment. The new lookup discards those definitions itself through PodeSerInstanciado, the same test that decides whether a declaring type is asked directly or through its derived classes.

Generic bases need their own comparison. Reflection says that an open definition is not assignable from a class deriving from a closed form of it, so a plain IsAssignableFrom finds nothing for them. DerivaDe therefore uses IsAssignableFrom for ordinary types, and for a generic definition walks the chain of base classes, or the implemented interfaces, comparing each generic definition with the wanted one.

The per-call cache matters more now, because a concrete class can be consulted twice: once for its own rules and once on behalf of its base. I move the lookup into ConsultarDisponibilidade and let the evaluation through derived classes go back through it, sharing the same dictionary. A class is still constructed at most once per call whichever rule comes first, and the answer for the base is stored as well, so many rules on one base trigger a single scan of the assembly.

Take a rule with key pedidos/enviar declared on an abstract ApiPedidosBase, with one concrete class ApiPedidosPadrao whose APIDisponivel is true. Under the present lines CreateInstance throws on the base, the cache stores false for it, and the rule is missing from the result. Under the new lines the base is not instantiable, the scan finds ApiPedidosPadrao, its instance reports true, both types are cached as true, and the result holds a RegraLogApi with pedidos/enviar as Endpoint.

Now suppose ApiPedidosPadrao reports false and is the only derived class. Today the rule is dropped with an error in the log. With the new lines it is still dropped, but because a real class said no, so what remains is the usual trace that the rule is ignored for the current client. If a second derived class reports true, the rule is kept, because Any carries on past the first false and stops at the first true.

A base with no concrete class in its assembly stays unavailable. I keep an error there, since those rules can never be offered, but its text names the actual cause instead of pointing at APIDisponivel. A derived class whose constructor throws is handled by the existing catch: it is logged, counts as unavailable, and leaves the other derived classes free to make the base available. The comment in that block says only that class's rules are dropped, so I widen it to cover this.

Concrete declaring types go down the same path as before. PodeSerInstanciado is true for them, AvaliarDisponibilidadeLegada runs the same construction, and the cached answer is reused, including a cached false. A concrete class without a parameterless constructor still ends in the catch, because that really is a defect of the class and I do not want to hide it behind its descendants. Types outside IApiLog still return true before any of this runs.

One side effect deserves attention: classes that declare no rules themselves can now be constructed, because they are consulted for their base. Their constructors probably do little, as these classes are already meant to be created just to read APIDisponivel, but it is worth checking that none of them is expensive. Stopping at the first available class keeps the number of constructions low.

Tests should pin the abstract base with one available class, with one unavailable class, with one of each, and with none at all. An interface extending IApiLog and an open generic base with a class deriving from a closed form deserve a case each, since they take different branches in DerivaDe. A last test can count constructions in a concrete class that declares a rule and also derives from an abstract base with a rule, and expect exactly one per call in either input order.

@@ -2,8 +2,10 @@
  * Turns discovered Log API rule metadata into rule objects and finds the concrete classes that
  * implement IApiLog in an assembly. Adaptar resolves each rule's declaring type through the
  * caller's function. Rules whose declaring type does not implement IApiLog are always kept. Rules
- * from an IApiLog type are kept only if a new instance of that type reports APIDisponivel, and
- * that answer is cached per type for one call. Each kept rule becomes a RegraLogApi with the
+ * from a concrete IApiLog type are kept only if a new instance of that type reports APIDisponivel.
+ * Rules from an IApiLog type that cannot be instantiated itself (abstract class, interface or open
+ * generic type) are kept if at least one concrete class of the same assembly that derives from it
+ * reports APIDisponivel. Answers are cached per type for one call. Each kept rule becomes a RegraLogApi with the
  * metadata key as Endpoint and a fixed default level.
  */
 using System;
@@ -30,8 +32,8 @@
         /// </summary>
         internal static List<IRegraLogApi> Adaptar(IReadOnlyList<LogApiRuleMetadata> regrasDescobertas, Func<LogApiRuleMetadata, Type> resolverTipoDeclarante)
         {
-            // The cache exists only for this call, so a legacy type that declares many rules is
-            // instantiated at most once per call.
+            // The cache exists only for this call, so a legacy type is instantiated at most once per
+            // call, even if it declares many rules and is also consulted for a type it derives from.
             var disponibilidadeLegada = new Dictionary<Type, Boolean>();
             // The LINQ chain is deferred, so type resolution, instantiation and tracing all happen
             // when ToList runs.
@@ -54,7 +56,8 @@
             var classesApi = new List<Type>();
 
             // Interfaces and abstract classes are excluded, so every returned type is a concrete
-            // class that can be assigned to IApiLog.
+            // class that can be assigned to IApiLog. Open generic definitions are not filtered here,
+            // so code that creates instances has to discard them.
             classesApi.AddRange(RetornarTiposCarregaveis(assembly).Where(type =>
             type.IsClass &&
             !type.IsAbstract &&
@@ -96,13 +99,7 @@
                 return true;
             }
 
-            // The first rule from a type evaluates it and later rules reuse the cached answer,
-            // including a cached false.
-            if (!disponibilidadeLegada.TryGetValue(tipoDeclarante, out Boolean disponivel))
-            {
-                disponivel = AvaliarDisponibilidadeLegada(tipoDeclarante);
-                disponibilidadeLegada[tipoDeclarante] = disponivel;
-            }
+            Boolean disponivel = ConsultarDisponibilidade(tipoDeclarante, disponibilidadeLegada);
 
             if (!disponivel)
             {
@@ -110,6 +107,32 @@
             }
 
             return disponivel;
+        }
+
+        /// <summary>
+        /// The first query for a type evaluates it and later queries reuse the cached answer,
+        /// including a cached false.
+        /// </summary>
+        private static Boolean ConsultarDisponibilidade(Type tipo, IDictionary<Type, Boolean> disponibilidadeLegada)
+        {
+            if (disponibilidadeLegada.TryGetValue(tipo, out Boolean disponivel))
+            {
+                return disponivel;
+            }
+
+            disponivel = PodeSerInstanciado(tipo)
+                ? AvaliarDisponibilidadeLegada(tipo)
+                : AvaliarDisponibilidadePorDerivadas(tipo, disponibilidadeLegada);
+            disponibilidadeLegada[tipo] = disponivel;
+            return disponivel;
+        }
+
+        /// <summary>
+        /// Abstract classes, interfaces and open generic types never have an instance of their own.
+        /// </summary>
+        private static Boolean PodeSerInstanciado(Type tipo)
+        {
+            return !tipo.IsAbstract && !tipo.ContainsGenericParameters;
         }
 
         private static Type ResolverTipoDeclarante(LogApiRuleMetadata regra, Func<LogApiRuleMetadata, Type> resolverTipoDeclarante)
@@ -123,13 +146,61 @@
             throw new InvalidOperationException($"O tipo declarante '{regra.DeclaringTypeFullName}' da regra '{regra.Key}' não foi localizado.");
         }
 
+        /// <summary>
+        /// A type without instances of its own is available when at least one concrete class that
+        /// derives from it is. Only the assembly of the type itself is searched.
+        /// </summary>
+        private static Boolean AvaliarDisponibilidadePorDerivadas(Type tipoBase, IDictionary<Type, Boolean> disponibilidadeLegada)
+        {
+            List<Type> derivadas = RetornarClassesApiLog(tipoBase.Assembly)
+                .Where(classe => PodeSerInstanciado(classe) && DerivaDe(classe, tipoBase))
+                .ToList();
+
+            if (derivadas.Count == 0)
+            {
+                Logger.Error("Nenhuma classe concreta derivada de {0} foi encontrada no mesmo assembly. Suas regras serão ignoradas.", tipoBase.FullName);
+                return false;
+            }
+
+            // Any stops at the first available class, so the remaining ones are not instantiated.
+            return derivadas.Any(classe => ConsultarDisponibilidade(classe, disponibilidadeLegada));
+        }
+
+        /// <summary>
+        /// An open generic definition is not assignable from classes that derive from one of its
+        /// closed forms, so for those the generic definitions are compared instead.
+        /// </summary>
+        private static Boolean DerivaDe(Type classe, Type tipoBase)
+        {
+            if (!tipoBase.IsGenericTypeDefinition)
+            {
+                return tipoBase.IsAssignableFrom(classe);
+            }
+
+            if (tipoBase.IsInterface)
+            {
+                return classe.GetInterfaces().Any(tipo => tipo.IsGenericType && tipo.GetGenericTypeDefinition() == tipoBase);
+            }
+
+            for (Type atual = classe.BaseType; atual != null; atual = atual.BaseType)
+            {
+                if (atual.IsGenericType && atual.GetGenericTypeDefinition() == tipoBase)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static Boolean AvaliarDisponibilidadeLegada(Type tipoDeclarante)
         {
             try
             {
                 // This needs a parameterless constructor. An instance that is not IApiLog gives
                 // false. Any exception from construction or from APIDisponivel is caught and also
-                // gives false, so only that class's rules are dropped.
+                // gives false, so only that class counts as unavailable: its own rules are dropped,
+                // but a type it derives from can still be available through another class.
                 return Activator.CreateInstance(tipoDeclarante) is IApiLog apiLog && apiLog.APIDisponivel;
             }
             catch (Exception exception)
